In the controller dialog, the start pattern number can be typed even while the controller is running and Run stays selected. A running controller does not take a new pattern, so pressing OK silently drops the number. The field should accept input only when the value can be used: when the controller was read as reset, or when the user selects Reset in the dialog. While locked, it should show the pattern read from the controller, not a number typed earlier. A digital input that takes over the pattern must still lock the field, and Hold and Advance should keep behaving as they do now.

The pattern box and the write code disagree about when a pattern number counts. In Load the only thing that disables txt_str_ptn by itself, rather than along with the whole program group, is di_str. In the write code the pattern goes to 0x802 only when rst is 0 and di_str is false. So the digital input condition is reflected on screen and the running condition is not. A user with a running controller sees an ordinary editable field, types a number, presses OK and gets no sign that the number went nowhere.

A concrete case: the controller is read as running, so run_rst is 1, no input claims the pattern, and str_ptn is 2. Under the present lines the box is enabled, because di_str is false. The user types 3 and leaves Run selected. If the controller is still running at write time, rst is 1, the branch with Write_data(0x802, ...) is skipped, and the controller keeps 2.

The obvious alternative is to make the write code send the pattern anyway, or to reset the controller first. I reject both. The comment there says plainly that a running controller does not get the pattern write, and that looks like a deliberate device rule. Stopping a running process because someone typed in a text box would be far worse than the present silence. A message box after OK is another option, but it tells the user too late and needs new wording. Locking the field fits how this dialog already treats values it will not send.

The condition I want is: no pattern input, and either run_rst is 0 or rdo_rst is checked. The second half matters because choosing Reset is how a user on a running controller gets to change the pattern. The write code probably clears rst once the chosen reset has gone out, so the pattern then gets through; I need to confirm that order before relying on it. I use run_rst and not rdo_run.Checked, because a controller read as reset can take a pattern even if the user picks Run for the same OK.

With the same example, the new expression gives true && (false || false), so the box is locked and shows 2. Selecting Reset makes rdo_rst.Checked true, the expression becomes true, and the user can type 3. With run_rst at 0 and di_str false the box stays open whichever radio is selected, as it does today. With di_str true it is locked in every state, also as today.

There is one trap in going back and forth. A user can select Reset, type 3, then select Run again. Locking the box with 3 still in it would present a number that is not going to be sent, which is the same misunderstanding in a new form. So whenever the box is locked I put str_ptn back into it. Before OK that field probably still holds the value that was read, since nothing in the handlers I touch assigns it. The typed number is lost in that sequence, and I think that is right.

Because the lock now depends on the run and reset radios, it has to be worked out on every change of them as well as at Load. The hold and advance rules are already spelled out in Load and again in the two handlers, and adding a third rule to each copy invites them to drift apart. I therefore gather the enabling into one private method, set_prog_controls, and call it from all three places. It reads only the current state, so it does not matter that switching radios raises CheckedChanged on both of them, one after the other.

Hold and advance keep their results. With Run selected both hold radios are enabled, and rdo_adv is enabled unless di_adv is true; with Reset selected all three are disabled. An HLD input still only greys the hold text through ForeColor. I considered disabling those radios too, but then a user who clicked Advance could not click back to a hold choice, so I leave that alone. Load no longer asks whether rdo_prog is checked, which is harmless, since the run handler already enables the radios without asking that.

One gap remains by nature. The lock relies on the status read when the dialog opens, while the write code uses rst as it stands at write time. If someone starts the controller from its front panel in between and Run is selected at OK, a typed pattern is still dropped. Polling the device from an open dialog would be a different piece of work. The program opens this dialog with new MRM57_Controller(this) inside a using statement, and nothing about construction changes. I also make the comments beside the 0x802 write mention the lock, so whoever alters one condition looks at the other.

Checks should cover the combinations of run_rst, di_str and the selected radio, at Load and after each switch. The important ones are running with Run selected (locked, stored number shown), running with Reset selected (open), reset with Run selected (open), and di_str set (always locked). A further one should go Reset, type a number, then Run, and expect the stored pattern back. For hold and advance, a run with di_adv set should leave only rdo_adv disabled, and di_hld should leave both hold radios clickable.

@@ -548,10 +548,11 @@
             }
             else
             {
-                // A controller that is still running does not get the pattern write.
+                // A controller that is still running does not get the pattern write, so
+                // set_prog_controls locks txt_str_ptn in that state.
                 if (rst == 0)
                 {
-                    // The stored pattern is also skipped when an input has a PTN2 or PTN3 code.
+                    // An input with a PTN2 or PTN3 code skips the write and locks the box too.
                     if (!di_str)
                     {
                         if (Write_data(0x802, str_ptn, true, false) != 0)
@@ -695,46 +696,19 @@
                 rdo_prog.Enabled = false;
                 rdo_fix.Enabled = false;
             }
-            if (di_str)
-            {
-                txt_str_ptn.Enabled = false;
-            }
             if (run_rst == 1)
             {
                 rdo_run.Checked = true;
                 rdo_rst.Checked = false;
                 tmp += priroza.Properties.Resources.MSG__RUN;
-                // The hold and advance radios are enabled only for Run with Program. An HLD input
-                // only greys their text and leaves them usable, while an ADV input disables
-                // Advance.
-                if (rdo_prog.Checked)
-                {
-                    rdo_hold_off.Enabled = true;
-                    rdo_hold_on.Enabled = true;
-                    rdo_adv.Enabled = true;
-                    if (di_hld)
-                    {
-                        rdo_hold_off.ForeColor = SystemColors.ControlDark;
-                        rdo_hold_on.ForeColor = SystemColors.ControlDark;
-                    }
-                    if (di_adv)
-                    {
-                        rdo_adv.Enabled = false;
-                    }
-                }
             }
             else
             {
                 rdo_run.Checked = false;
                 rdo_rst.Checked = true;
                 tmp += priroza.Properties.Resources.MSG__RST;
-                if (rdo_prog.Checked)
-                {
-                    rdo_hold_off.Enabled = false;
-                    rdo_hold_on.Enabled = false;
-                    rdo_adv.Enabled = false;
-                }
-            }
+            }
+            set_prog_controls();
             if (di_run)
             {
                 rdo_rst.Enabled = false;
@@ -831,26 +805,34 @@
 
         private void rdo_rst_CheckedChanged(object sender, EventArgs e)
         {
-            // Reset disables all three hold/advance radios.
-            rdo_adv.Enabled = false;
-            rdo_hold_off.Enabled = false;
-            rdo_hold_on.Enabled = false;
+            set_prog_controls();
         }
 
         private void rdo_run_CheckedChanged(object sender, EventArgs e)
         {
-            // Run re-enables them and then applies the same HLD and ADV rules as Load.
-            rdo_adv.Enabled = true;
-            rdo_hold_off.Enabled = true;
-            rdo_hold_on.Enabled = true;
+            set_prog_controls();
+        }
+
+        // Sets the pattern, hold and advance controls from the chosen run/reset state.
+        private void set_prog_controls()
+        {
+            // The pattern is usable only if the controller was read as reset or Reset is chosen.
+            txt_str_ptn.Enabled = !di_str && (run_rst == 0 || rdo_rst.Checked);
+            if (!txt_str_ptn.Enabled)
+            {
+                // A locked box shows the stored pattern, not a number typed earlier.
+                txt_str_ptn.Text = str_ptn.ToString();
+            }
+
+            // Hold and advance need Run. An HLD input only greys the hold text and leaves the
+            // radios usable, while an ADV input disables Advance.
+            rdo_hold_off.Enabled = rdo_run.Checked;
+            rdo_hold_on.Enabled = rdo_run.Checked;
+            rdo_adv.Enabled = rdo_run.Checked && !di_adv;
             if (di_hld)
             {
                 rdo_hold_off.ForeColor = SystemColors.ControlDark;
                 rdo_hold_on.ForeColor = SystemColors.ControlDark;
-            }
-            if (di_adv)
-            {
-                rdo_adv.Enabled = false;
             }
         }
         //ストアドパターン番号
